The check that every SQL key the layer asks for resolves to a statement is narrower and less helpful than it looks. It sees only calls written with exactly one space after the comma, so a call spaced or wrapped differently goes unchecked without notice. It also stops at the first bad key, and most failures do not say which call was at fault. The check should cover literal key pairs however they are spaced, and one run should list every faulty call with its file, line and reason. The rules for a good statement stay as strict as now, and sample cases should pin them.

The scan reads each source file under the layer's folder, picks out GetSQL calls with a regular expression, invokes GetSQL by reflection for each pair and asserts three things about the result: it is not empty, it starts with SELECT, INSERT, UPDATE or DELETE followed by a space, and it does not use Deny as a bare name. The rules themselves are sound. What is weak is which calls reach them and what a failing run tells the person who has to repair the layer.

The first weakness is the pattern. It asks for the opening bracket, a quoted word, a comma, exactly one space, a quoted word and the closing bracket. The comment above it admits that calls spaced differently are not checked. Nothing in the test reports such a call either. The only guard is the count at the end, and that passes as long as more than 100 calls are found, so a handful of skipped ones leaves no trace.

Take the call GetSQL("User","Insert"), with no space after the comma. Under the present pattern it is not a match, so the pair is never resolved and the count does not move. If that pair had no statement behind it, the test would still be green. With blanks allowed around both keys and the comma, the same text matches, the groups hold User and Insert, and the pair goes through the same rules as every other. A call whose second key sits on the next line behaves the same way, because \s covers line breaks as well.

The second weakness is that the asserts stand inside the loop. The first one that fails ends the test, so a layer with five broken statements needs five runs to show them all. Only the emptiness assert passes the call's text as its message. Assert.Matches and Assert.DoesNotMatch get the pattern and the statement but neither the key pair nor the file, so whoever reads the failure probably has to search the layer for that SQL.

A third case is worse to read. If GetSQL throws for an unknown pair, which I cannot rule out from the test, reflection wraps the exception in a TargetInvocationException. That leaves the loop at once, and nothing in the test adds which pair was being asked for. I want that case reported like any other fault, with the inner exception's type and message.

So I keep the shape of the scan but collect faults instead of asserting in place. One helper judges a statement and returns a short reason, or null when it passes. A second one invokes GetSQL, adds the statement to the reason and turns a thrown exception into a reason too. The loop adds a line to a list for each fault, and one assert after the loop fails with the whole list.

A theory with one case per key pair would be the more usual way to get separate results, and I considered it. It would mean loading the scratch copy and walking the source while the cases are being gathered, and a wrong path would then surface as a discovery problem rather than a failed assertion. It would also leave the count of more than 100 calls without a natural home. A single fact with a complete message gives the same information with less machinery.

The three rules have to stay exactly as strict. I reuse both expressions character for character, the keyword one and the Deny one, and test for emptiness with string.IsNullOrEmpty as now. The order stays as well: empty first, then the leading keyword, then Deny. A statement that breaks two rules is listed under the first of them, which is also the one that would stop the present test.

For a concrete statement, take SELECT [Deny] FROM Rights WHERE Deny = 1. Today it gets past the first two asserts and fails on the third, because the second Deny follows a space. The new helper returns "uses Deny as a bare name" for it, and the list then shows the file, the line, the pair and the full SQL. UPDATE Rights SET [Deny] = @Deny passes today, since one Deny follows a bracket and the other an at sign, and it still passes.

The line number comes from counting line feeds before the match. Splitting the text up to the match on the line feed gives one part for a call on the first line, which is the number an editor shows. It works for Windows line endings as well, because each of those contains one line feed. For a wrapped call the line is where the GetSQL name stands, and I rebuild the call from its two groups so that the message does not carry the break. The path is cut to the part below the source folder to keep the list readable.

The pattern still has limits that I accept. A key held in a variable or put together from pieces cannot be resolved by reading text, so those calls remain outside the check and the comment on the pattern says so. Calls inside comments are still picked up, as they are now. The threshold of more than 100 keeps its place and meaning, and it runs before the list is asserted, so a scan that finds almost nothing is reported as that. Every call the old pattern finds also matches the new one, so the count cannot drop because of this.

It is possible that the wider pattern finds a pair in the layer that is broken today. That would turn the test red, and rightly so, because it would be a real gap in the layer's statements. The fix would then belong in the layer and not in the scan.

Since the scan now has its own pattern and rules, I want them tested on small samples, independent of what the layer happens to contain. One theory feeds the same pair in four spacings and expects User and Insert each time. Another gives statements and the exact reason expected, including null for a missing statement and null as the reason for a good one. Lowercase select is among the samples because the keyword rule is case sensitive, and a later change should not relax that by accident. The list needs the generic collections import, and the header comment should mention both the listing and the two sample tests.

@@ -4,9 +4,11 @@
  * beside it stays out of the build output. One test writes the installer's config by reflection
  * and reads it back through DataBaseManager and the layer's static Connection. Another lets the
  * kernel load the layers from the build's own folder. The third scans the layer's source for
- * GetSQL key pairs and resolves each one.
+ * GetSQL key pairs, resolves each one and lists every faulty call with its file and line. The
+ * last two hold that scan's pattern and its rules against sample texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,11 @@
     /// <summary>The kernel's data access layer (Rallerel.Herkules.Dal.HerkulesSys) as the kernel loads it; no SQL Server runs here.</summary>
     public class DataAccessLayerTests
     {
+        // A GetSQL call with two literal keys. Blanks and line breaks may stand around the keys and
+        // the comma. Calls with a variable or a built string as key do not match and are not
+        // checked.
+        private static readonly Regex SqlCall = new Regex("GetSQL\\s*\\(\\s*\"(\\w+)\"\\s*,\\s*\"(\\w+)\"\\s*\\)");
+
         private static string ScratchLayer()
         {
             string dir = Path.Combine(Output.Scratch(), "Dal");
@@ -30,6 +37,34 @@
             foreach (string name in new[] { "Dal.HerkulesSys.dll", "RedGate.SQLCompare.Engine.dll", "Interop.SQLDMO.dll" })
                 File.Copy(Path.Combine(Output.Folder, "Applications", name), Path.Combine(dir, name));
             return Path.Combine(dir, "Dal.HerkulesSys.dll");
+        }
+
+        /// <summary>The first rule a statement breaks, or null when it keeps them all.</summary>
+        private static string FaultIn(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return "resolves to nothing";
+            if (!Regex.IsMatch(sql, "^(SELECT|INSERT|UPDATE|DELETE) "))
+                return "does not start with a statement keyword";
+            // Deny may stand only after @ or [: "@Deny" and "[Deny]" pass, "WHERE Deny = 1" fails.
+            if (Regex.IsMatch(sql, "[^@\\[]Deny\\b"))
+                return "uses Deny as a bare name";
+            return null;
+        }
+
+        /// <summary>Resolves one key pair; returns what is wrong with it, or null.</summary>
+        private static string FaultOfKeys(MethodInfo getSql, string first, string second)
+        {
+            try
+            {
+                string sql = (string)getSql.Invoke(null, new object[] { first, second });
+                string fault = FaultIn(sql);
+                return fault == null ? null : fault + ": " + sql;
+            }
+            catch (TargetInvocationException e)
+            {
+                return "throws " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
         }
 
         [Fact]
@@ -96,26 +131,53 @@
             MethodInfo getSql = layer.GetType("Rallerel.Herkules.Dal.HerkulesSys.DalHerkulesSys").GetMethod("GetSQL");
             // The source tree is taken as the sibling of the output folder, named after the layer.
             string source = Path.Combine(Path.GetDirectoryName(Output.Folder), "Rallerel.Herkules.Dal.HerkulesSys");
+            List<string> faults = new List<string>();
             int keys = 0;
             foreach (string file in Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories))
             {
-                // Counts only calls written exactly as GetSQL("Word", "Word"), with one space
-                // after the comma. Calls built from variables or spaced differently are not
-                // checked.
-                foreach (Match call in Regex.Matches(File.ReadAllText(file), "GetSQL\\(\"(\\w+)\", \"(\\w+)\"\\)"))
+                string text = File.ReadAllText(file);
+                foreach (Match call in SqlCall.Matches(text))
                 {
-                    string sql = (string)getSql.Invoke(null, new object[] { call.Groups[1].Value, call.Groups[2].Value });
-                    Assert.False(string.IsNullOrEmpty(sql), call.Value);
-                    Assert.Matches("^(SELECT|INSERT|UPDATE|DELETE) ", sql);
-                    // Deny may stand only after @ or [: "@Deny" and "[Deny]" pass, "WHERE Deny =
-                    // 1" fails.
-                    Assert.DoesNotMatch("[^@\\[]Deny\\b", sql);
+                    string first = call.Groups[1].Value;
+                    string second = call.Groups[2].Value;
+                    string fault = FaultOfKeys(getSql, first, second);
+                    if (fault != null)
+                    {
+                        // The line where the GetSQL name stands, also when the call is wrapped.
+                        int line = text.Substring(0, call.Index).Split('\n').Length;
+                        faults.Add(string.Format("{0}({1}): GetSQL(\"{2}\", \"{3}\") {4}",
+                            file.Substring(source.Length + 1), line, first, second, fault));
+                    }
                     keys++;
                 }
             }
             // A wrong source path or a changed call form would find no keys; this threshold stops
             // such a run from passing.
             Assert.True(keys > 100);
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        [Theory]
+        [InlineData("GetSQL(\"User\", \"Insert\")")]
+        [InlineData("GetSQL(\"User\",\"Insert\")")]
+        [InlineData("GetSQL( \"User\" , \"Insert\" )")]
+        [InlineData("GetSQL(\"User\",\r\n    \"Insert\")")]
+        public void TheScanFindsALiteralKeyPairHoweverItIsSpaced(string code)
+        {
+            Match call = SqlCall.Match(code);
+            Assert.True(call.Success, code);
+            Assert.Equal("User", call.Groups[1].Value);
+            Assert.Equal("Insert", call.Groups[2].Value);
+        }
+
+        [Theory]
+        [InlineData("UPDATE Rights SET [Deny] = @Deny", null)]
+        [InlineData(null, "resolves to nothing")]
+        [InlineData("select * FROM Rights", "does not start with a statement keyword")]
+        [InlineData("SELECT [Deny] FROM Rights WHERE Deny = 1", "uses Deny as a bare name")]
+        public void TheScanNamesTheRuleAStatementBreaks(string sql, string fault)
+        {
+            Assert.Equal(fault, FaultIn(sql));
         }
     }
 }
